The combo data source dialog says several things twice. OK and Cancel each spell out the whole script page that closes the dialog, so a fix to that page has to be made in both handlers. The first request builds the dialog options twice from the same query string, under two names that differ only in case. The options constructor switches the status bar off twice. Each of these should be stated once, so the two replies cannot drift apart. The dialog must behave as today: same reply text, same returned values and order, same preselected table, same URL and size.

The page ends its life in one of two ways. OK updates the data source list, then replaces the page with a small script document that sets window.returnValue and calls top.closeDialog. Cancel sends the same document without the return value. Both handlers write the opening html and script text, the close call, the closing text and Response.End by hand, so the contract with the opener is written out twice.

That copy is the main weakness. The comment in OnCancelButtonClick already calls it the same reply as OK but with no returnValue, yet nothing in the code holds the two together. If someone alters the wrapper or the close call in one handler and overlooks the other, one button keeps working and the other quietly behaves differently. The only real difference is a single optional statement, and that is what the code should show.

The second repetition is in OnPreRender. On a first request it declares a local named options, built from Request.Url.Query, and then tests Options.TableName with a capital O. That is the lazy property, which builds another object of the same type from the same owner and the same query. The condition therefore reads one object and the assignment reads the other. It works only because both come from identical input, and it is very easy to misread.

There are two ways to settle that. I could keep the lazy property and drop the local, or keep a local and drop the property together with its backing field. The property exists to share one instance between several readers, but it is private and OnPreRender is the one place that reads it, in a branch that runs once per request. A lazily filled field for a single read is more machinery than the job needs, so I read the table name into a local string and let the field and property go.

With a tableName local, the test and the assignment use the same value by construction. Suppose the options give Customer as the table name. Today the capitalised object is tested, found non-empty, and the lowercase object supplies Customer to the list control. Afterwards one object supplies Customer, the string is tested, and the same string is assigned. The list control receives the same text.

The empty case matters as well, because the code that opens this dialog for a new field sets IsNew to true and TableName to string.Empty. Today String.IsNullOrEmpty is true for that, so the list control is left alone. The same test on the local gives the same answer, whether the name comes back empty or null. On a postback neither version enters the branch, so the control keeps its own state.

One thing I rely on is that building the options object has no side effect on the page that passes itself as owner. It is probably a plain holder of query values, but the base constructor is worth a quick check, since it now runs once on a first request where it used to run twice. The point in the request at which it runs stays in OnPreRender, ahead of the call to the base method.

For the reply, I put the shared document in one private method, WriteCloseDialogResponse, taking the JavaScript expression to hand back, or null when there is nothing to hand back. I prefer that to passing a free piece of script, because the assignment to window.returnValue then lives beside the close call that makes it useful, and a handler cannot forget the semicolon or the newline. I use null for the absent case because it says plainly that no value is set.

I also consider letting the method take the three values and do the quoting itself. That would fold the three JsUtil.EncloseJsValueString calls into a loop, but it would fix the types of KeyField and DisplayField to string in a new signature, and the handler would no longer show which fields make up the array. The order of entity name, key field and display field is what the opener depends on, so I leave it spelled out in OnOkButtonClick with its comment.

Take an OK with entity Customer, key Id and display Name, and write Q(x) for whatever EncloseJsValueString returns. Today the response is the opening text, then window.returnValue=[Q(Customer),Q(Id),Q(Name)]; and a newline, then top.closeDialog(window), then the closing text. With the array built first, the handler passes [Q(Customer),Q(Id),Q(Name)], and the method puts window.returnValue= before it and the semicolon and newline after it. The characters sent are the same. For Cancel the argument is null, the assignment is skipped, and the opening text is followed directly by the close call, just as now.

There is one small shift in order. Today the opening text goes to the response before EntityName, KeyField and DisplayField are read. Afterwards all three are read before anything is written. In the normal case that makes no difference to the output. If one of those reads throws, the same exception leaves the handler, but without half a script document already written, which if anything is the better state for whatever handles the error. UpdateDataSource still comes before the reads, as it must, since they are meant to reflect the updated choice.

Response.End keeps its place as the last statement of the reply and moves into the shared method with its explanation. It stops the request from there just as it does from a handler, so the wizard page still does not render after the script. Neither handler has anything to do after the call, so nothing depends on control coming back.

The last repetition is in the options constructor that sets the dialog address. It assigns false to ShowStatusBar twice in a row, once bare and once through this. A single assignment leaves the same value. The body is also indented with spaces while the signature above it uses tabs, and some assignments use this while others do not. As I am restating that block anyway, I bring it into line. The URL, the 700 by 530 pixel size and Scrollable set to false keep their values, so an opener using this constructor asks for the same dialog.

A test should pin the replies down as text: the full OK document for a known entity, key and display field, including the array order, and the full Cancel document with no mention of returnValue. Next to that, a first request with a table name should set it on the list control, a first request with an empty name should leave the control untouched, and a postback should not reassign it. A short check that the one-argument constructor yields the expected URL, width, height and both false flags covers the rest. No public or protected member changes its name or signature, so nothing outside this page needs to follow.

@@ -18,8 +18,6 @@
 	{
 		#region Fields
 
-		private FormFieldComboDataSourceWizardOptions options;
-
 		protected WebControls.WizardForm WizardForm;
 		protected WebControls.WizardTemplatedPage FormFieldDataSourceListPage;
 
@@ -38,21 +36,6 @@
 		#endregion
 
 		#region Private Properties
-
-		/// <summary>
-		/// Built lazily from the current request's query string on first use.
-		/// </summary>
-		private FormFieldComboDataSourceWizardOptions Options
-		{
-			get
-			{
-				if (options == null)
-				{
-					options = new FormFieldComboDataSourceWizardOptions(this, Request.Url.Query);
-				}
-				return options;
-			}
-		}
 
 		private FormFieldDataSourceList FormFieldDataSourceList
 		{
@@ -85,11 +68,11 @@
 			// list control; postbacks keep the control's own state.
 			if (!this.Page.IsPostBack)
 			{
-				FormFieldComboDataSourceWizardOptions options = new FormFieldComboDataSourceWizardOptions(this, Request.Url.Query);
+				string tableName = new FormFieldComboDataSourceWizardOptions(this, Request.Url.Query).TableName;
 
-				if (!String.IsNullOrEmpty(Options.TableName))
+				if (!String.IsNullOrEmpty(tableName))
 				{
-				    this.FormFieldDataSourceList.TableName = options.TableName;
+					this.FormFieldDataSourceList.TableName = tableName;
 				}
 			}
 
@@ -105,29 +88,42 @@
 
 			this.FormFieldDataSourceList.UpdateDataSource();
 
-			// The reply replaces the page: a script-only document that hands the choice back to
-			// the opener and closes the dialog.
-			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-			Response.Write("window.returnValue=[");
-			Response.Write(JsUtil.EncloseJsValueString(FormFieldDataSourceList.EntityName.ToString()));
-			Response.Write("," + JsUtil.EncloseJsValueString(FormFieldDataSourceList.KeyField));
-			Response.Write("," + JsUtil.EncloseJsValueString(FormFieldDataSourceList.DisplayField));
 			// The array order of entity name, key field and display field is the shape the opener
 			// receives as returnValue.
-			Response.Write("];\n");
+			string returnValue = "["
+				+ JsUtil.EncloseJsValueString(FormFieldDataSourceList.EntityName.ToString())
+				+ "," + JsUtil.EncloseJsValueString(FormFieldDataSourceList.KeyField)
+				+ "," + JsUtil.EncloseJsValueString(FormFieldDataSourceList.DisplayField)
+				+ "]";
+
+			WriteCloseDialogResponse(returnValue);
+		}
+
+		private void OnCancelButtonClick(object sender, EventArgs e)
+		{
+			// Same reply as OK but with no returnValue, so the opener gets nothing back.
+			WriteCloseDialogResponse(null);
+		}
+
+		/// <summary>
+		/// Replaces the page with a script-only document that closes the dialog, and ends the
+		/// request.
+		/// </summary>
+		/// <param name="returnValue">
+		/// JavaScript expression handed to the opener as window.returnValue, or null to hand
+		/// nothing back.
+		/// </param>
+		private void WriteCloseDialogResponse(string returnValue)
+		{
+			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+			if (returnValue != null)
+			{
+				Response.Write("window.returnValue=" + returnValue + ";\n");
+			}
 			Response.Write("top.closeDialog(window)\n");
 			Response.Write("\n//-->\n</script></head><body></body></html>");
 			// Response.End stops the request here, so the wizard page never renders after the
 			// script reply.
-			Response.End();
-		}
-
-		private void OnCancelButtonClick(object sender, EventArgs e)
-		{
-			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-			Response.Write("top.closeDialog(window)\n");
-			Response.Write("\n//-->\n</script></head><body></body></html>");
-			// Same reply as OK but with no returnValue, so the opener gets nothing back.
 			Response.End();
 		}
 
@@ -156,13 +152,12 @@
 		public FormFieldComboDataSourceWizardOptions(Control owner)
 			: base(owner)
 		{
-            this.Url = "~/Web/UI/Forms/FormFieldComboDataSource.aspx";
-            Width = Unit.Pixel(700);
-            Height = Unit.Pixel(530);
-            this.Scrollable = false;
-            ShowStatusBar = false;
-            this.ShowStatusBar = false;
-        }
+			this.Url = "~/Web/UI/Forms/FormFieldComboDataSource.aspx";
+			this.Width = Unit.Pixel(700);
+			this.Height = Unit.Pixel(530);
+			this.Scrollable = false;
+			this.ShowStatusBar = false;
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the table used as the data source.
